GetDataTable and the row-mapping ExecuteReader accept only SQL text. A query that needs a parameter value or a different timeout cannot go through either, although the context already knows how to add parameters. Callers of the base context should be able to set up the command before either helper runs it, with the same laziness and disposal as today. Existing calls must behave exactly as they do now.

Both helpers create the command themselves and execute it straight away. In the generic ExecuteReader, CreateCommand(sql) is followed directly by command.ExecuteReader(). In GetDataTable the command goes straight to CreateDataAdapter and then Fill. The caller never touches the command in between, so AddParameterWithValue, which needs a command to work on, has nothing to act on. Any value has to be written into the SQL text, with dates and decimals formatted by hand.

There is already a helper that hands out an unexecuted command, but it does not replace these two. Filling a table needs CreateDataAdapter, which is protected, so code outside the context cannot do it. Lazy row mapping does not fit inside a callback either: the command is gone once the callback returns, while the rows are still to be read. I therefore want a setup step inside each helper, between creating the command and running it. A callback taking the IDbCommand suits this better than a dictionary of values, because it also covers CommandTimeout and explicitly typed parameters, and it leaves parameter creation to AddParameterWithValue.

Take "select Name from Item where Id = @id" with id 7. Today GetDataTable sends that text with no parameter attached, and the provider will probably reject it as an undeclared variable. With the setup step, a callback calling AddParameterWithValue(command, "@id", 7) runs before the adapter is built, so Fill selects through a command that carries the value. For "select Name from Item", the existing one-argument call passes an empty callback, and the same command is executed as before.

Laziness needs care in the reader. The three-argument overload is the iterator, and the two-argument one just returns it, so calling either still creates no command until enumeration starts. Each enumeration builds a fresh command and therefore runs the callback again. The callback should only set up the command it receives, and variables it captures are read at enumeration time, not at call time. That is easy to miss, so it belongs in the comment. If the callback throws, the enclosing using still disposes the command, and no reader has been opened yet. The extra argument keeps the new shapes apart from the current ones, so existing calls bind as before. GetDataTable still returns Tables[0], so a statement without a result set still throws there.

Tests with a fake command should pin down that nothing is created before the first MoveNext, that the callback runs once per enumeration and before execution, and that the command is disposed when the callback throws or the loop stops early. For GetDataTable, a parameter added in the callback must be present when the adapter is created. The new overloads live on the base class, so code that holds only the IDBContext interface probably needs them declared there too before it can use them; that still has to be checked.

@@ -104,12 +104,26 @@
         /// </summary>
         public IEnumerable<T> ExecuteReader<T>(string sql, Func<IDataReader, T> selector)
         {
+            return ExecuteReader(sql, command => { }, selector);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but prepare can add parameters or change settings on the
+        /// command before it runs. Each enumeration creates a new command and calls prepare again,
+        /// so prepare must only set up the command it is given, not execute it.
+        /// </summary>
+        public IEnumerable<T> ExecuteReader<T>(string sql, Action<IDbCommand> prepare, Func<IDataReader, T> selector)
+        {
             using (var command = CreateCommand(sql))
-            using (IDataReader reader = command.ExecuteReader())
             {
-                while (reader.Read())
+                prepare(command);
+
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    yield return selector(reader);
+                    while (reader.Read())
+                    {
+                        yield return selector(reader);
+                    }
                 }
             }
         }
@@ -156,9 +170,20 @@
         /// </summary>
         public DataTable GetDataTable(string sql)
         {
+            return GetDataTable(sql, command => { });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but prepare can add parameters or change settings on the
+        /// command before the adapter is created and filled from it.
+        /// </summary>
+        public DataTable GetDataTable(string sql, Action<IDbCommand> prepare)
+        {
             var ds = new DataSet();
             using (var command = CreateCommand(sql))
             {
+                prepare(command);
+
                 var da = CreateDataAdapter(command);
                 da.Fill(ds);
             }
